The invoice calculation figures hold what is billed for weight, volume, quantity and kilometres beside what was measured, but give no way to ask how far apart the two are. Anyone who wants that has to subtract by hand and remember to compare the units first, or kilograms get taken from tonnes. Let the calculation object answer this for all four measures: positive when more is billed than measured, negative when less. For weight and volume there should be no answer when units differ or are blank. The data properties it carries must stay as they are.

This class is a plain carrier of figures. Its own comment says that chargeable values are kept apart from the TOTAL_ fields so that a billed figure can differ from the measured total, and that no rule links the two. That separation is right for storage, but it leaves the obvious follow-up question, how much they differ, to whoever holds the object. ShipmentInvoiceContext exposes the class through a ContextOption, so any code working from the invoice context can reach the figures and would probably have to do this subtraction itself.

The subtraction is less innocent than it looks, because weight and volume each carry a separate unit string for the chargeable and for the gross value. Nothing makes CHARGEABLE_WEIGHT_UOM agree with TOTAL_GROSS_WEIGHT_UOM. Take CHARGEABLE_WEIGHT 1.2 with unit T against TOTAL_GROSS_WEIGHT 950 with unit KG: a hand-written subtraction gives -948.8, which reads as a huge underbilling and means nothing. With the new method that input gives null. With 1200 KG against 950 KG it gives 250, the same as careful code would get today.

I want these to be methods and not read-only properties. A carrier like this is probably filled, mapped or serialized by property name, and a computed property could show up as an extra field in a payload or as a column that a mapper cannot find. A method stays out of that, so the set of properties remains what it is. The alternative of storing the difference in a new settable field is worse still, since it could go stale as soon as either side is reassigned. Computing on each call always reflects the current values.

For the units I choose to refuse and not to convert. Conversion needs a table of factors and agreed unit codes, and the class has neither; the unit fields are free strings. The comparison is exact, including case and surrounding spaces, so KG and kg count as different. That is deliberately strict: a missing answer is easy to notice, while a wrong figure on an invoice is not. A blank unit also yields null, even when both sides are blank, because two unknown units are not known to be the same. One check on the chargeable unit covers this, since a non-blank string that equals the other means the other is non-blank too.

Quantity and kilometres are simpler. Neither chargeable value has a unit string next to it, and the kilometre unit is in the name, so both methods return a plain decimal. The price is that they cannot tell an unset value from a zero: a CHARGEABLE_QUANTITY of 10 with TOTAL_QUANTITY never filled returns 10. That follows from the amounts being non-nullable decimals, and changing their type would disturb existing callers, so I leave it. For weight, I compare with the gross total, because the chargeable comment speaks of the measured total and the volume side also has a gross figure. The method comments should say so, to stop anyone reading the result as a difference from net weight.

The unit rule belongs in one private static helper used by both weight and volume, so that the two cannot drift apart. The existing comment also has to move with the change: the claim that no rule here links the two would mislead once methods compare them. What stays true is that neither value is ever set from the other, and the comment should say that and point to the comparison.

Tests should pin the sign in both directions, for instance 10 against 12 in the same volume unit giving -2, and equal values giving zero and not null. They should also cover differing units, units differing only in case, and null or blank units on one or both sides, all giving null. A case that changes CHARGEABLE_KILOMETERS between two calls would confirm that the result is computed afresh. Finally, a check that the public property names are unchanged would guard the reason for choosing methods.

@@ -22,13 +22,36 @@
         public decimal TOTAL_QUANTITY { get; set; }
         /// <summary>
         /// Chargeable values are kept apart from the TOTAL_ fields, so a billed figure can differ
-        /// from the measured total; no rule here links the two.
+        /// from the measured total. Neither is ever set from the other; the
+        /// GetChargeable...Difference methods only compare them.
         /// </summary>
         public decimal CHARGEABLE_WEIGHT { get; set; }
         public string CHARGEABLE_WEIGHT_UOM { get; set; }
         public decimal CHARGEABLE_VOLUME { get; set; }
         public string CHARGEABLE_VOLUME_UOM { get; set; }
         public decimal CHARGEABLE_QUANTITY { get; set; }
+        /// <summary>
+        /// Chargeable weight minus total gross weight, in their common unit. Positive when more is
+        /// billed than measured; null when the units differ or are blank.
+        /// </summary>
+        public decimal? GetChargeableWeightDifference()
+        {
+            return DifferenceInSameUom(CHARGEABLE_WEIGHT, CHARGEABLE_WEIGHT_UOM, TOTAL_GROSS_WEIGHT, TOTAL_GROSS_WEIGHT_UOM);
+        }
+        /// <summary>
+        /// Chargeable volume minus total gross volume, under the same rules as the weight.
+        /// </summary>
+        public decimal? GetChargeableVolumeDifference()
+        {
+            return DifferenceInSameUom(CHARGEABLE_VOLUME, CHARGEABLE_VOLUME_UOM, TOTAL_GROSS_VOLUME, TOTAL_GROSS_VOLUME_UOM);
+        }
+        /// <summary>
+        /// Chargeable quantity minus total quantity; neither has a unit to check.
+        /// </summary>
+        public decimal GetChargeableQuantityDifference()
+        {
+            return CHARGEABLE_QUANTITY - TOTAL_QUANTITY;
+        }
         public decimal TOTAL_VOLUME_WEIGHT { get; set; }
         public string TOTAL_VOLUME_WEIGHT_UOM { get; set; }
         public DateTime TS { get; set; }
@@ -47,6 +70,13 @@
         public decimal TOTAL_WEIGHT_VOLUME { get; set; }
         public string TOTAL_WEIGHT_VOLUME_UOM { get; set; }
         public decimal CHARGEABLE_KILOMETERS { get; set; }
+        /// <summary>
+        /// Chargeable kilometres minus KILOMETERS; positive when more is billed.
+        /// </summary>
+        public decimal GetChargeableKilometersDifference()
+        {
+            return CHARGEABLE_KILOMETERS - KILOMETERS;
+        }
         public decimal? CHARGEABLE_VOLUME_WEIGHT { get; set; }
         public decimal? CHARGEABLE_WEIGHT_VOLUME { get; set; }
         /// <summary>
@@ -58,5 +88,15 @@
         public decimal IMPORT_KILOMETERS { get; set; }
         public decimal? EMPTYSIDE { get; set; }
         public decimal? EMPTYWEIGHT { get; set; }
+
+        // Units are compared exactly and never converted; a blank unit counts as unknown.
+        private static decimal? DifferenceInSameUom(decimal chargeable, string chargeableUom, decimal total, string totalUom)
+        {
+            if (string.IsNullOrWhiteSpace(chargeableUom) || chargeableUom != totalUom)
+            {
+                return null;
+            }
+            return chargeable - total;
+        }
     }
 }
